When something goes wrong behind the RadWindow smart tag, the failure says too little or comes too late. A documentation link whose key matches no method looks fine until someone clicks it. An article that cannot be opened fails without saying which article it was. Reading the window with no component ends in a bare null reference, and a component of the wrong type is not identified by name. Mismatched link keys should be reported, all together, when the links are built, and the other failures should say what was involved. Working links and the wrong-type exception type should stay as they are.

Three spots in this action list can fail, and each leaves whoever meets the failure with guesswork. The documentation links are tied to their handlers by string alone, the Window getter casts whatever component it holds, and OpenWindowDocs lets any failure from the inherited OpenResource through untouched. I want each of them to say what it was working on, without changing anything that succeeds today.

The links are the most fragile part. Each dictionary key becomes the member name of a DesignerActionMethodItem, and the comment in CreateDocsLink admits that the name is resolved only on a click. The compiler cannot help, because the key is just text. Suppose someone types the last key as PageLoadInWindow_Link and leaves the method as PageLoadedInWindow_Link. Under the present lines the loop adds the item, the panel displays "Determine if a Page is Loaded Inside a RadWindow" like any other link, and nothing is wrong until a user picks it. Whoever made the slip has probably moved on by then.

The right moment to find this is just before the loop that turns entries into items, because all the keys are known there and the action list can be asked about its own methods. With the check in place, the same slip raises an InvalidOperationException reading "RadWindowDesignerActionList has documentation links without a parameterless method of the same name: 'PageLoadInWindow_Link'." Two wrong keys appear in one message, separated by a comma, so the author does not have to fix one only to trip over the next. Running the check before the loop also means that no link from this method has been put into the collection when it throws.

I did consider leaving a mismatched link out quietly, or putting the check inside CreateDocsLink. Dropping the link would hide the mistake even better than today, which is the opposite of the aim. Checking in CreateDocsLink would report only the first bad key and would do so after earlier links had been added. Replacing the string keys with delegates would remove the mismatch altogether, but DesignerActionMethodItem takes a member name, so that would need a different kind of item and a much larger change for the same benefit.

The check has to agree with the way the item finds its method, otherwise it would reject links that work. The handlers are private instance methods, so the lookup must include non-public members, and it should start from the runtime type of the list, since the item is given this as its action list. I also ask for an empty parameter list: a method of the right name that expects an argument cannot be run from a link, so it belongs in the same report. One gap remains, which I accept: if a handler ever gained an overload with parameters, the parameterless one would satisfy the check, while a lookup by name alone could still be ambiguous.

Throwing while the links are built is harsher than failing on a click, because it probably takes the whole panel down for that control. I think that is acceptable here, since the cause can only be a mistake in this code and never something in the user's page. The first person to open the smart tag after making the slip sees it. The keys and the handlers are meant to match already, so users should notice no difference.

The Window getter is a different case. A direct cast of a null component succeeds and gives null, so the failure shows up one step later as a NullReferenceException in whichever property wrapper reads from the window. That message mentions neither the smart tag nor a missing component. I make this an InvalidOperationException stating that the smart tag has no component to read its properties from. The exception type changes for that case, and I see that as the point, because a null reference there describes a symptom and not the state.

For a component of another type, the runtime's cast message already gives the two types, so the gain is smaller but still real on a page with many controls. What it lacks is the name of the control. If a Button sited as Button1 reached this list, the present cast would report only the types; the new text says that the smart tag cannot read component 'Button1' of type 'System.Web.UI.WebControls.Button' and then gives the type it works with. A component without a site has no name to offer, so the text uses "(unsited)" instead of failing on a null Site. I keep InvalidCastException, so anything that catches it by type still does. RadWindowDesigner builds this list with itself and its own Component, so neither case should arise in normal use.

The last spot is opening an article. OpenWindowDocs receives a path such as how-to/determine-if-a-page-is-loaded-inside-a-radwindow, and if OpenResource throws, whatever comes out probably says nothing about documentation at all. If the underlying message were "Access is denied", that would be all there is to go on. With the new lines the text becomes "The online documentation article 'how-to/determine-if-a-page-is-loaded-inside-a-radwindow' could not be opened: Access is denied". That tells the user that only a help page failed, and which one to look up by hand.

To do that I let OpenWindowDocs keep its name and signature, so the link handlers go on calling it as they do, and move the actual opening into a small private method that it guards. The catch is broad because I do not know which exceptions OpenResource lets out. That still has to be checked, including whether it swallows some of them itself, in which case this wrapper simply never runs for those. The original exception travels along as the inner exception, so its type and stack are not lost, and its message is repeated in the outer text because a designer dialog may well show only that.

Two comments have to follow. The one in CreateDocsLink says that a key without a method fails on the click, which stops being true, and the file header should mention that unmatched keys are reported together and that a failed article is reported with its path. The comment above the cast is replaced along with the cast.

Tests should pin the messages where they carry information. Building the links with the real keys must succeed, which alone guards against future typos. Passing one good and two bad keys to the check, through reflection if need be, should yield a single exception naming both bad keys and not the good one. A list built over a sited Button should throw InvalidCastException containing the site name when Modal is read, and one built over null should throw InvalidOperationException. If OpenResource can be made to fail, the outer message should contain the article path and the inner exception should be the one thrown.

@@ -4,11 +4,13 @@
  * window directly, while setters go through the inherited SetPropertyValue by property name. Each
  * documentation link is a method item whose member name is a dictionary key, so every key has to
  * match one of the parameterless *_Link methods below, and each of those passes an article path to
- * OpenWindowDocs.
+ * OpenWindowDocs. Keys without such a method are reported together when the links are built, and an
+ * article that cannot be opened is reported with its path.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Collections.Generic;
+using System.Reflection;
 
 using SelleZo.Rad.Web.UI;
 
@@ -52,9 +54,25 @@
         {
             get
             {
-                // Casts on every access, so a component of another type throws
-                // InvalidCastException.
-                return (RadWindow)this.Component;
+                // Checked on every access. A component of another type throws InvalidCastException,
+                // with the name of the control in the message.
+                System.ComponentModel.IComponent component = this.Component;
+                if (component == null)
+                {
+                    throw new InvalidOperationException(
+                        "The RadWindow smart tag has no component to read its properties from.");
+                }
+
+                RadWindow window = component as RadWindow;
+                if (window == null)
+                {
+                    string name = component.Site != null ? component.Site.Name : "(unsited)";
+                    throw new InvalidCastException(string.Format(
+                        "The RadWindow smart tag cannot read component '{0}' of type '{1}'; it works only with '{2}'.",
+                        name, component.GetType().FullName, typeof(RadWindow).FullName));
+                }
+
+                return window;
             }
         }
         
@@ -136,6 +154,9 @@
             docsLinks.Add("PositionModalWindow_Link", "Positioning a Modal RadWindow");
             docsLinks.Add("PageLoadedInWindow_Link", "Determine if a Page is Loaded Inside a RadWindow");
 
+            // Checked before the first item is added, so a bad key leaves no partial set of links.
+            EnsureLinkMethodsExist(docsLinks.Keys);
+
             foreach (KeyValuePair<string, string> item in docsLinks)
             {
                 // Each entry becomes one Learning item, with the key as its member name and the
@@ -144,10 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a link key has no parameterless method of the same name on this list. All
+        /// such keys are named in one message.
+        /// </summary>
+        private void EnsureLinkMethodsExist(IEnumerable<string> actions)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (string action in actions)
+            {
+                // The *_Link methods are private, so non-public members have to be included.
+                MethodInfo method = this.GetType().GetMethod(
+                    action,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+                if (method == null)
+                {
+                    unmatched.Add("'" + action + "'");
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has documentation links without a parameterless method of the same name: {1}.",
+                    this.GetType().Name, string.Join(", ", unmatched.ToArray())));
+            }
+        }
+
         private DesignerActionItem CreateDocsLink(string action, string linkText)
         {
-            // The member name is resolved only when the item is clicked, so a key with no matching
-            // method fails at that point.
+            // The member name is resolved only when the item is clicked, so the keys are checked
+            // by EnsureLinkMethodsExist beforehand.
             return new DesignerActionMethodItem(this, action, linkText, "Learning", "Open online documentation");
         }
 
@@ -193,6 +244,21 @@
         }
 
         private void OpenWindowDocs(string article)
+        {
+            try
+            {
+                ShowWindowArticle(article);
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text, since a dialog may show only the outer message.
+                throw new InvalidOperationException(string.Format(
+                    "The online documentation article '{0}' could not be opened: {1}",
+                    article, ex.Message), ex);
+            }
+        }
+
+        private void ShowWindowArticle(string article)
         {
             // Appends the article path to a fixed online documentation root and passes the result
             // to the inherited OpenResource with the caption "Open Resource".
